When we ask a device which functions it supports, the answer cannot be trusted for functions the device never mentions. An older model that leaves one out of its reply looks just like a model that names it and says no. The IP address fax setting has the same trouble: a missing entry and an unexpected value both come back as Failed. After a query, callers should be able to learn which of the eight functions the reply left out, always for the latest query and never an earlier one. Existing return codes and output values must stay as they are.

An acknowledged reply becomes seven support flags and one IP address fax setting. A flag has room for a yes or a no and nothing else, so a function that the device does not mention has no place to show up. I expect the reading helper to give false for a missing element, though that still has to be checked. If so, a caller that greys out a menu item cannot tell whether the device refused the function or simply predates the question.

The fax setting shows the same gap more plainly. Its comment says that only "On" and "Off" map directly, and that "on", an empty string or a null all give Failed. A reply with no IpAddressFax element probably reaches the switch as a null or an empty string, so it lands in the same place as a device that answers with an odd spelling. The first case is an omission, the second a value worth looking into.

The raw text is already kept in m_Response, so a determined caller could load it again and search for the elements. That makes every caller repeat the parsing and know the element names, which is the work this class exists to do. The document is already loaded here, so the question is cheapest to answer at this point.

I considered making the flags three-valued, or adding another value beside Failed. Both would alter the output type that callers fill and read, and every comparison against those fields would need another look. A separate public member, m_UnreportedFunctions, leaves the output data alone. It sits next to m_Response and m_Fault, where callers already look for the details of a call, and anyone who ignores it sees nothing new.

The list has to belong to the latest call. m_Fault is documented as never cleared between calls, and I do not want to copy that habit for something that describes one particular reply. Execute therefore sets the member to null before it does anything with the request. Null then means that no acknowledged reply was loaded, while an empty list means that all eight functions were mentioned. Those are different answers, and a caller should be able to tell them apart.

Timing inside the parser matters too. The existing comment warns that a helper may throw part way through the flags. If I noted omissions while reading each flag, such a throw would leave a partial list that looks complete. I build the whole list right after the document loads and the namespace is registered, before the first flag is read. If a missing element is the very thing that makes a helper throw, the list still names it, although the parse itself returns false. Malformed XML fails in LoadXml first, so the member stays null.

For the search I match on local names: any element called SupportFunction, with a direct child of the wanted name. The namespace manager binds the prefix m, but whether a given device qualifies these elements is not something I want the list to depend on. A qualified query against an unqualified reply would declare everything missing. The price is that an element in a foreign namespace counts as mentioned even if the helper does not find it, which I accept. An element that is present but empty also counts as mentioned, because the device did name the function.

Take an acknowledged reply that carries Copy, Print, Scan, Fax, SipAdapter and Ifax but neither Fax2 nor IpAddressFax. Today the caller probably gets a false Fax2 flag and a Failed setting, with no hint why. With the change those values are the same, and m_UnreportedFunctions holds "Fax2" and "IpAddressFax", in that order. Now take a reply with all eight elements where IpAddressFax contains "on". The setting is Failed both before and after, but the list is empty, so the caller knows that the device did answer and that the value was unexpected.

The eight names live in one array, in the order in which the reply is read. They do repeat names used in the reading paths, so a function added later must go in both places; the comment on the array says so. I prefer that to rerouting every flag through a new reader, which would touch code that works for no gain to callers. The fax comment also gains a pointer to the list, since that is where a reader meets the ambiguity.

Existing tests expect Execute to return -1 in one case and -4 in another, and neither result depends on the new member. New tests should pin the two replies above, a reply with no SupportFunction element at all, which should list all eight names, and a prefixed reply that lists none. One more should reuse a single object: first a reply with an omission, then a rejected one, after which the member must be null again.

@@ -3,9 +3,11 @@
  * output data. Execute logs the masked request and the raw reply, sends the request through the
  * base object's requester and keeps the reply in m_Response. An acknowledged reply is parsed by
  * GetResponseToObject into seven support flags and an IP address fax setting. Any other reply
- * becomes a CFault in m_Fault and gives REQUEST_ERROR.
+ * becomes a CFault in m_Fault and gives REQUEST_ERROR. Functions that an acknowledged reply does
+ * not mention are named in m_UnreportedFunctions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
@@ -34,6 +36,26 @@
 		/// Assigned only when a reply is not acknowledged, and never cleared between calls.
 		/// </summary>
 		public CFault m_Fault = null;
+		/// <summary>
+		/// Element names expected under SupportFunction, in the order GetResponseToObject reads
+		/// them. A function read there must be named here too.
+		/// </summary>
+		private   static readonly string[] FUNCTION_NAMES =
+		{
+			"Copy",
+			"Print",
+			"Scan",
+			"Fax",
+			"Fax2",
+			"SipAdapter",
+			"Ifax",
+			"IpAddressFax"
+		};
+		/// <summary>
+		/// Names of the functions that the latest reply does not mention; empty when it mentions
+		/// all of them. Null when the latest Execute loaded no acknowledged reply.
+		/// </summary>
+		public List<string> m_UnreportedFunctions = null;
 
 		#endregion
 
@@ -52,6 +74,9 @@
 			string LogMessage = string.Format(MESSAGE, MASKED_AUTHKEY);
 			int cnctTimeOut = 0; // no use
 			int rspnsTimeOut = 0; // no use
+
+			// The list of an earlier call must not pass for the list of this one.
+			m_UnreportedFunctions = null;
 
 			// Log
 			SoapInnerBase.xmllog("AppReqGetDeviceInfo Request", LogMessage);
@@ -115,6 +140,9 @@
 				doc.LoadXml(xmlMessage);
 				XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
 				manager.AddNamespace("m", MessageNamespace);
+				// Built before any flag is read, so the list is complete even if a helper throws.
+				m_UnreportedFunctions = this.FindUnreportedFunctions(doc);
+
 				// The flags are read from the document root in this order; if a helper throws part
 				// way, flags already set keep their new values while the rest stay old.
 				OutData.SupportFunction.Copy =
@@ -134,7 +162,8 @@
 
 				string strIpAddressFax = CMessageUtility.GetNodeStr(doc, manager, "/SupportFunction/IpAddressFax");
 				// Exact, case-sensitive match: "On" and "Off" map directly, while "on", an empty
-				// string or a null gives Failed.
+				// string or a null gives Failed. m_UnreportedFunctions tells a missing element from
+				// an unexpected value.
 				switch (strIpAddressFax)
 				{
 					case "Off":
@@ -157,6 +186,27 @@
 			}
 		}
 
+		/// <summary>
+		/// FindUnreportedFunctions
+		/// </summary>
+		/// <param name="doc"> : loaded reply</param>
+		/// <returns>the FUNCTION_NAMES that have no element in the reply</returns>
+		private List<string> FindUnreportedFunctions(XmlDocument doc)
+		{
+			List<string> unreported = new List<string>();
+			foreach (string name in FUNCTION_NAMES)
+			{
+				// Matched by local name, so prefixes in the reply do not matter. An element that
+				// is present but empty counts as reported.
+				string xpath = "//*[local-name()='SupportFunction']/*[local-name()='" + name + "']";
+				if (doc.SelectSingleNode(xpath) == null)
+				{
+					unreported.Add(name);
+				}
+			}
+			return unreported;
+		}
+
 		#endregion
 	}
 }
